The data-member pick list only works when a single object is being edited. If someone selects several bound elements in the designer and opens the drop-down for a binding they share, no members from their data contexts are offered, and the name has to be typed from memory. The drop-down should work for a multiple selection too, offering just the members available in the data context of every selected object, so that any choice is valid for all of them. If any selected object cannot supply members, behave as today. Single selection must not change.

GetStandardValues builds the pick list by walking a chain. It takes context.Instance, looks up its BindableElement property, reads the element, looks up DataContext on that element, and hands the value to ElementBindingHelper.GetDataSourcePropertyList. Every link is null-checked, and a missing link drops out of the nested conditions to the base standard values at the end of the method.

The weak spot is the very first link. The code treats context.Instance as the one edited object. When a property grid edits several objects at once, it passes them together as an object array in that same property. TypeDescriptor.GetProperties then describes the array itself, which has things like Length and Rank but nothing called BindableElement. The lookup gives null, the chain ends there, and the base implementation, which has no values to give, takes over.

Take two selected objects whose data contexts expose Name, City, Zip and Name, Zip, Phone. Today Instance is an array of two, bindingProperties["BindableElement"] is null, and nothing from either context reaches the drop-down. What I want is Name and Zip, in that order, plus any extra entry the helper puts in both lists. City would be wrong for the second object and Phone wrong for the first.

So the chain has to run once per selected object, and the results have to be combined. Intersection is the only combination that makes sense here, because the grid applies the picked value to the whole selection. A union would offer names that fail to bind on some of the elements. Using only the first object's list would be simpler, but it has the same defect and hides it better, since the user has no hint that the list speaks for one element only.

I put the unwrapping in a small helper, GetSelectedInstances. It returns null when the context, its Instance or its PropertyDescriptor is missing, which are exactly the conditions checked up front now. It returns the array when Instance is one, and otherwise wraps the single object in an array of one. The rest of the method then has one path for both situations and no separate branch for multiple selection.

The test for an array is deliberately object[] and not any enumerable. An edited object could itself be a collection type that also has a BindableElement property, and today that works as a single object. Treating everything enumerable as a selection would break it. An array can never have offered BindableElement, so reading arrays as selections takes nothing away from anyone.

The nested walk stays in its present shape, with the loop variable standing where context.Instance stood. I considered flattening it into early returns, but that would rewrite lines whose behaviour is already right and make the real change harder to review. Only the innermost step differs: where it returned a collection straight away, it now adds the object's list to memberLists, and the decision waits until every object has been visited.

After the loop I compare counts. If memberLists holds as many lists as there are instances, and at least one, the common members are returned. If any object has a broken link, for example no bound element, its list is missing, the counts differ, and the method falls through to the base values as it does now for a single object. Skipping such an object would be friendlier at first sight, but it would offer names nobody has checked against it. The check for at least one also covers an empty array and the case where GetSelectedInstances gives null, because the short circuit keeps instances.Length from being read.

For a single object the outcome has to be identical. GetCommonMembers starts from the first list and only filters when there is a second, so a lone list goes into StandardValuesCollection as the same object the helper produced. With one object exposing Name, City and Zip, both the present lines and the new ones hand over the helper's list in the helper's order. A null data context is still passed on to the helper as before.

For several objects the order follows the first one, and names are compared exactly. I prefer exact comparison to ignoring case: the names come from the data source descriptions, and Name and name on two types really can be different members. If the contexts share nothing, the result is an empty collection. That differs from the base fallback, but it is the honest answer: every object was inspected and no member suits them all.

BindingContext deserves a thought. It is created afresh next to the helper call, and I leave it there, so each selected object gets its own. Sharing one across the selection would save a few allocations but would let the currency managers for unrelated data contexts live side by side for no benefit. The comment there says one is built on every call, which would no longer be accurate, so it has to speak of every object instead. The file header also describes a list drawn from one element and needs a sentence on editing several together.

Nothing changes for code that names this type. ElementBindingsConverter.cs attaches it through a TypeConverter attribute, which only needs the class to exist under its name and be constructible. The two helpers are private and static, and no public signature moves. All the new work, including reading the selection, happens inside the existing try, so an exception from a property getter on any selected object reaches the same catch as one from a single object does today.

Tests should use a stub context with an Instance and a PropertyDescriptor. One case pins the single object, with its list and order unchanged. Another uses the two overlapping contexts above and expects Name and Zip but neither City nor Phone. A third has one object whose BindableElement is null and expects the base result. An array of one should equal the bare object, and disjoint contexts should give no member from either side. It is also worth checking in a real designer that the binding property is merged across a selection at all, since the grid decides that before this converter is asked.

@@ -3,7 +3,8 @@
  * list of members to pick from. Text becomes DesignBinding.Empty or Default when the helper
  * recognises the none or default marker, and otherwise a binding on that member. The reverse shows
  * "(None)", "(Default)" or the member name. The pick list comes from the DataContext of the
- * element reached through the edited object's BindableElement property.
+ * element reached through the edited object's BindableElement property. When several objects are
+ * edited together, the list holds only the members that all of their data contexts offer.
  */
 using System;
 using System.Globalization;
@@ -62,23 +63,30 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Lists the members of the data context behind the edited object. For a selection of
+		/// several objects only the members common to all of them are listed.
+		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			try
 			{
-				// Each link of the BindableElement then DataContext chain is null-checked; a
-				// missing link falls through to the base standard values.
-				if(context != null && context.Instance != null)
-					if(context.PropertyDescriptor != null)
+				object[] instances = GetSelectedInstances(context);
+				List<List<string>> memberLists = new List<List<string>>();
+
+				// Each link of the BindableElement then DataContext chain is null-checked for every
+				// selected object; an object with a missing link adds no list.
+				if(instances != null)
+					foreach(object instance in instances)
 					{
 						// get parent element
-						PropertyDescriptorCollection bindingProperties = TypeDescriptor.GetProperties(context.Instance);
+						PropertyDescriptorCollection bindingProperties = TypeDescriptor.GetProperties(instance);
 						if(bindingProperties != null)
 						{
 							PropertyDescriptor bindableElementProperty = bindingProperties["BindableElement"];
 							if(bindableElementProperty != null)
 							{
-								object boundElement = bindableElementProperty.GetValue(context.Instance);
+								object boundElement = bindableElementProperty.GetValue(instance);
 								if(boundElement != null)
 								{
 									//get dataContext
@@ -88,20 +96,24 @@
 										PropertyDescriptor dataContextProperty = bindingProperties["DataContext"];
 										if(dataContextProperty != null)
 										{
-											// A new BindingContext is built on every call and
+											// A new BindingContext is built for every object and
 											// handed to the helper together with the data context.
 											BindingContext bindingContext = new BindingContext();
 
 											object dataContext = dataContextProperty.GetValue(boundElement);
 
-											List<string> valid = ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataContext, null, true);
-											return new TypeConverter.StandardValuesCollection(valid);
+											memberLists.Add(ElementBindingHelper.GetDataSourcePropertyList(bindingContext, dataContext, null, true));
 										} // if(dataContextProperty != null)
 									} //if(bindingProperties != null)
 								} // if(boundElement != null)
 							} // if(bindableElementProperty != null)
 						} // if(bindingProperties != null)
-					} //	if(context.PropertyDescriptor != null)
+					} // foreach(object instance in instances)
+
+				// A member can only be offered when every selected object supplied a list;
+				// otherwise the base standard values are used.
+				if(memberLists.Count > 0 && memberLists.Count == instances.Length)
+					return new TypeConverter.StandardValuesCollection(GetCommonMembers(memberLists));
 			} 
 			catch(Exception ex)
 			{
@@ -117,5 +129,38 @@
 			return base.GetStandardValues (context); 
 		}
 #endregion
+#region Pick List Helpers
+		/// <summary>
+		/// Returns the objects being edited, or null when the context does not describe a property
+		/// of an object. The property grid passes several selected objects as one array.
+		/// </summary>
+		private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+		{
+			if(context == null || context.Instance == null || context.PropertyDescriptor == null)
+				return null;
+
+			object[] selected = context.Instance as object[];
+			if(selected != null)
+				return selected;
+			return new object[] { context.Instance };
+		}
+		/// <summary>
+		/// Returns the names found in every list, in the order of the first list. A single list is
+		/// returned as it is.
+		/// </summary>
+		private static List<string> GetCommonMembers(List<List<string>> memberLists)
+		{
+			List<string> common = memberLists[0];
+			for(int i = 1; i < memberLists.Count; i++)
+			{
+				List<string> current = memberLists[i];
+				common = common.FindAll(delegate(string member)
+				{
+					return current.Contains(member);
+				});
+			}
+			return common;
+		}
+#endregion
 	}
 }
